The unit master stores each row's kind as a plain integer, and the only way to get the rows of one kind is to take the whole list and compare `type` against a cast of `UnitConstant.Type` by hand. Screens that only care about one kind, such as bait or animals, have to repeat that loop. The master itself should answer "which rows, and how many, are of this type".

Today the master offers four ways in: `Get` finds one row by unit id, `GetList` hands back the raw `m_list`, and `Add` and `Clear` maintain it. `Data.type` is an `int`, while the meaning of that integer lives in `UnitConstant.Type`: None 0, Bait 1, Animal 2. Nothing connects the two. Any caller that wants the animal rows has to write `p.type == (int)UnitConstant.Type.Animal` itself. The unit master wrapper already does exactly this when it counts animals into its `m_typesCount` array. Each such loop repeats the cast and can drift from the enum.

I want to put the comparison in one place and build the type queries on it. On `Data` I add a small `IsType(UnitConstant.Type)` method that compares `type` with the cast enum value. I use a method and not a property, and I leave the serialized `int` field alone. Changing the field to the enum, or adding a serialized member, would touch the asset format that existing `.asset` files rest on, which I must avoid. On `AssetUnitMaster` I add `GetListByType`, which returns `m_list.FindAll` filtered by `IsType`, and `GetCountByType`, which counts matches in a plain loop so that it allocates no list. `Get`, `GetList`, `Add` and `Clear` stay exactly as they are, so every existing call to `GetData`, `GetList` and `Import` keeps getting what it gets now.

`GetListByType` returns a new list, not a view of `m_list`. A caller that sorts or trims the result cannot disturb the master's order, and `Get` depends on that order because it returns the first match. Rows are counted and returned in list order, so duplicates keep their relative position. Passing `UnitConstant.Type.None` matches rows whose `type` is 0, which is honest: that is what None means in the enum. Passing `Num` matches rows with `type` 3. No real row should have that, so the list is empty and the count is 0. I do not treat that as an error. Unity does not put null elements into a serialized list of a plain class, so I add no null guard in the filters.

As an example, take a master holding three rows with `type` 1, 2 and 2. Today, getting the animal rows needs a hand loop over `GetList()` comparing with `(int)UnitConstant.Type.Animal`, which yields the second and third rows. With the new methods, `GetListByType(UnitConstant.Type.Animal)` returns those same two rows in that order, `GetCountByType(UnitConstant.Type.Animal)` returns 2, and `GetCountByType(UnitConstant.Type.Bait)` returns 1. On an empty master both return empty results without touching anything.

A test should fill a fresh `AssetUnitMaster` through `Add` with mixed types. It should then check three things: the filtered list's contents and order, that the count equals the filtered list's length for every enum value including None and Num, and that clearing the returned list leaves `GetList().Count` unchanged. Switching the unit master wrapper's animal count over to `GetCountByType` is a separate follow-up.

@@ -93,6 +93,14 @@
 			//投てき先
 			public int tblNo;
 
+			/// <summary>
+			/// 指定したタイプかどうか
+			/// </summary>
+			public bool IsType(UnitConstant.Type i_type)
+			{
+				return type == (int)i_type;
+			}
+
 		};
 
 		
@@ -128,6 +136,30 @@
 		{
 			return m_list;
 		}
+
+		/// <summary>
+		/// 指定タイプのデータだけを取得する（新しいリストを返す）
+		/// </summary>
+		public List<Data> GetListByType(UnitConstant.Type i_type)
+		{
+			return m_list.FindAll(x => x.IsType(i_type));
+		}
+
+		/// <summary>
+		/// 指定タイプのデータ数を取得する
+		/// </summary>
+		public int GetCountByType(UnitConstant.Type i_type)
+		{
+			int count = 0;
+			for(int i = 0; i < m_list.Count; i++)
+			{
+				if(m_list[i].IsType(i_type))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		
 
 	}
